The teammate panel only reads its layout settings when it is first built, and nothing rebuilds it afterwards, so changing scale, font size, row height, header visibility, opacity or position in-game has no effect until the next game error forces a rebuild. Worse, the health bar fill is resized every refresh with the current scale while its background keeps the old one, so a scale change makes the fill overflow or fall short of its track. Setting changes made while playing should take effect on the next frame, with the panel staying correctly proportioned.

Today the overlay is created once by Build, which reads the scale S, the font size Fs, the row height RowH, Plugin.ShowHeaders, Plugin.Opacity and the two offsets. It bakes every resulting size and position into RectTransforms and TextMeshPro components. After built is set, Update never calls Build again. The only way the canvas is torn down is ResetAll, which runs from the catch block in Update when something throws. The comment next to the CanvasGroup even states that a changed opacity needs a rebuild to apply, but nothing ever triggers one on purpose. So a user who tweaks a setting while playing sees nothing happen.

The toggle key is the one setting that already behaves live, because ParseKey runs on Plugin.ToggleKey.Value every frame. The rest of the settings should follow that model as far as the UI allows.

There is also a real inconsistency, not just an inconvenience. Refresh sets the bar fill's width with BarW * pct and its height with BarH, and both properties read S freshly on every call. The bar background, however, was sized once in Build. Suppose the scale goes from 1 to 1.5 mid-game. The background stays 106 units wide. A teammate at full health then gets a fill of 106 × 1.5 = 159 units, which runs 53 units past the track and over the hp text that starts at x 274. At 50% health the fill is 79.5 units against a 106-unit background, so it looks like 75%. The percentage text stays right, but the bar is wrong.

The settings split into two groups. Opacity and the content offset can be applied to the objects that already exist. The CanvasGroup alpha is a single float, and the content rect's anchoredPosition is a single Vector2. Scale, font size, row height and the header switch cannot be patched cheaply. They feed into every text's size and position, every row's y offset, the square, the bar rectangles, and whether the header texts exist at all. Walking every widget to resize it would duplicate Build's geometry in a second place. That copy would drift the first time someone moves a column. So for that second group I throw the UI away and let Build make it again. That path already exists and is exercised whenever Update recovers from an error.

I do not want to reuse ResetAll for this. It also drops layer, inventory and inventoryGo, and those have nothing to do with a layout change, so re-resolving them would just cost extra frames of retrying. I will split the UI teardown out of ResetAll into its own method, DestroyUi. It clears built and rows, destroys the canvas inside the existing try, and nulls the widget references. ResetAll then clears the three game references and calls it. The behaviour of the error path stays the same apart from one detail I cover below. The layout-change path uses only the UI teardown.

To know whether a layout setting changed, Build will record the values it actually used: S, the fs it computed, RowH and the header flag. It keeps the CanvasGroup and the content RectTransform in fields so the cheap settings can be written straight onto them. Recording derived values instead of raw config values has two benefits. I do not need to know the config entries' exact types, and a change that the clamps swallow does not trigger a pointless rebuild. For example, a scale of 2.5 and one of 3 both clamp to 2. Likewise, any font size that keeps Fs at its floor of 6 stays below the threshold. The header flag is read once into builtHeaders and the same value decides whether headers are drawn, so the recorded state cannot disagree with what was built.

The check, ApplyLiveConfig, runs in Update right after the built guard and before the visibility decision. If a layout value differs from what was recorded, it logs one line, calls DestroyUi and returns false, and Update returns for that frame. Unity's Destroy is deferred to the end of the frame, and the new canvas is built on the following frame by the existing "if (!built && !Build())" line. The two canvases therefore never coexist on screen. Otherwise it writes the clamped opacity into the CanvasGroup and the offset vector into the content rect, and only when they differ, so it is not setting properties every frame for nothing. Reading a handful of config values per frame costs no more than the per-frame key parse that already happens, so I see no need for a throttle.

Take opacity going from 1 to 0.5. Today the panel stays fully opaque indefinitely. With the change, group.alpha becomes 0.5 on the next frame, with no rebuild. For OffsetX going from 20 to 200, the content rect's anchoredPosition x moves from 20 to 200 on the next frame, and the headers and rows follow because they are its children. For the scale change described above, the first frame after the change tears down the canvas. The next frame builds one whose background is 159 units wide, so a full-health fill of 159 matches it exactly.

A freshly built UI starts with every row inactive, and Refresh is throttled to ten times a second by lastRefresh. Without care, the rebuilt panel could show only headers for up to 0.1 s. DestroyUi will therefore set lastRefresh to -1, so the first drawing frame after any rebuild refreshes immediately. Time.time minus -1 is always at least 0.1. This also applies after an error reset. That is the one visible difference on that path, and it is harmless: rows are filled up to 0.1 s sooner.

Visibility needs no extra handling. A new canvas GameObject is active, and Update already compares canvasGo.activeSelf with drawing and calls SetActive only on a mismatch, so a rebuilt canvas is hidden on its first frame if the map is open. lastShow is not reset, so the visibility log line is not repeated just because of a rebuild. If Build fails after a layout change because no font can be found, it returns false and is retried every frame, exactly as on first start.

Several comments become false and need updating. The file header says the canvas is built once. The comment on the CanvasGroup says opacity is read only there. The ResetAll summary describes the Destroy-in-try detail that now lives in DestroyUi. The Update comment listing the order of layer, inventory HUD and Build gains the config check as the last step.

The checks on Plugin values sit inside Update's try. If a config read ever throws, the behaviour is the same as any other failure: ResetAll plus a rate-limited warning.

A test should pin down three things. Changing the scale after the UI is built produces a new canvas whose bar background width equals 106 × the new clamped scale. Changing opacity or offsets leaves the same canvas instance in place and updates only alpha and position. Setting a value that clamps to the already-built scale does not rebuild. The existing load test that expects a single TeammateHudBehaviour is unaffected, because the behaviour component itself is never destroyed, only the canvas it owns.

@@ -2,8 +2,9 @@
  * Draws an extra overlay panel that lists each teammate (every non-local player agent) with their
  * colour, name, health bar, three ammo readouts and a carried-resource tag, and hides it while the
  * map page is open or the game's inventory HUD is inactive. Update resolves the game's GUI layer
- * and inventory HUD, then builds the canvas once with Build, then calls Refresh at most every 0.1
- * s. Refresh reads player agents and backpacks and writes into the prebuilt Row widgets through
+ * and inventory HUD, then builds the canvas with Build (again whenever a layout setting changes),
+ * applies opacity and offset changes in place, then calls Refresh at most every 0.1 s. Refresh
+ * reads player agents and backpacks and writes into the prebuilt Row widgets through
  * SetAmmo and SetResource. Any exception in Update tears everything down with ResetAll so the next
  * frame resolves and builds again from scratch.
  */
@@ -45,8 +46,19 @@
         float lastErrLog;
         float lastMapScan;
 
+        /// <summary>
+        /// Layout values the current UI was built with; ApplyLiveConfig compares them with the
+        /// config each frame and rebuilds when any of them differs.
+        /// </summary>
+        float builtScale;
+        float builtFontSize;
+        float builtRowHeight;
+        bool builtHeaders;
+
         GameObject canvasGo;
         GameObject contentGo;
+        RectTransform contentRect;
+        CanvasGroup group;
         TMP_FontAsset font;
         Material fontMat;
         PlayerGuiLayer layer;
@@ -119,12 +131,15 @@
                 // references are kept for when players return.
                 if (Player.PlayerManager.Current == null) { Hide(); return; }
                 // Each of these steps returns early and is retried on the next frame, so the order
-                // is layer, then inventory HUD, then Build.
+                // is layer, then inventory HUD, then Build, then the live config check.
                 if (layer == null && !TryGetLayer()) { return; }
 
                 if (inventoryGo == null && !ResolveHudRefs()) { return; }
 
                 if (!built && !Build()) { return; }
+
+                // A layout change tears the UI down here and Build runs again next frame.
+                if (!ApplyLiveConfig()) { return; }
 
                 // Drawing needs three things at once: the user toggle on, the game's inventory HUD
                 // active, and the map page closed.
@@ -173,19 +188,55 @@
 
         /// <summary>
         /// Clears everything that Update checks in order (layer, inventory, built), so the next
-        /// Update walks the full resolve-and-build path again; Destroy is wrapped in try so a
-        /// teardown failure cannot throw out of the catch handler in Update.
+        /// Update walks the full resolve-and-build path again.
         /// </summary>
         void ResetAll()
         {
-            built = false;
             layer = null;
             inventory = null;
             inventoryGo = null;
+            DestroyUi();
+        }
+
+        /// <summary>
+        /// Drops the built overlay but keeps the resolved layer and inventory HUD, so the next
+        /// Update only has to run Build again; Destroy is wrapped in try so a teardown failure
+        /// cannot throw out of the catch handler in Update.
+        /// </summary>
+        void DestroyUi()
+        {
+            built = false;
             rows.Clear();
             try { if (canvasGo != null) { UnityEngine.Object.Destroy(canvasGo); } } catch { }
             canvasGo = null;
             contentGo = null;
+            contentRect = null;
+            group = null;
+            // Forces the first refresh after a rebuild to run at once, so the new rows are not
+            // left hidden until the 0.1 s throttle expires.
+            lastRefresh = -1f;
+        }
+
+        /// <summary>
+        /// Brings the built overlay in line with the current config. Opacity and offset are
+        /// written straight onto the existing canvas; a change of scale, font size, row height or
+        /// header setting tears the UI down and returns false so Update builds it again.
+        /// </summary>
+        bool ApplyLiveConfig()
+        {
+            if (!Mathf.Approximately(builtScale, S) || !Mathf.Approximately(builtFontSize, Fs)
+                || !Mathf.Approximately(builtRowHeight, RowH) || builtHeaders != Plugin.ShowHeaders.Value)
+            {
+                Log.LogInfo("[TeammateHUD] layout config changed, rebuilding (scale=" + S + ")");
+                DestroyUi();
+                return false;
+            }
+
+            float alpha = Mathf.Clamp01(Plugin.Opacity.Value);
+            if (group != null && !Mathf.Approximately(group.alpha, alpha)) { group.alpha = alpha; }
+            Vector2 pos = new Vector2(Plugin.OffsetX.Value, -Plugin.OffsetY.Value);
+            if (contentRect != null && contentRect.anchoredPosition != pos) { contentRect.anchoredPosition = pos; }
+            return true;
         }
 
         /// <summary>
@@ -272,8 +323,9 @@
             // A match value of 1 scales purely by screen height against the 1080 reference, so at
             // 2160 pixels tall everything is drawn at twice the size.
             scaler.matchWidthOrHeight = 1f;
-            // Opacity is read only here, so a changed value needs a rebuild to apply.
-            canvasGo.AddComponent<CanvasGroup>().alpha = Mathf.Clamp01(Plugin.Opacity.Value);
+            // Opacity set here is kept current afterwards by ApplyLiveConfig without a rebuild.
+            group = canvasGo.AddComponent<CanvasGroup>();
+            group.alpha = Mathf.Clamp01(Plugin.Opacity.Value);
             UnityEngine.Object.DontDestroyOnLoad(canvasGo);
 
             contentGo = new GameObject("rows");
@@ -286,10 +338,15 @@
             // OffsetY is negated because the rect is anchored to the top edge and positive
             // anchored y goes up.
             cr.anchoredPosition = new Vector2(Plugin.OffsetX.Value, -Plugin.OffsetY.Value);
+            contentRect = cr;
 
             float fs = Fs;
-
-            if (Plugin.ShowHeaders.Value)
+            builtScale = S;
+            builtFontSize = fs;
+            builtRowHeight = RowH;
+            builtHeaders = Plugin.ShowHeaders.Value;
+
+            if (builtHeaders)
             {
                 // Header x values are column centres, turned into left edges by subtracting half
                 // the width; for HP 310 − 72/2 = 274, matching the hp text's x in each row, and
